The class-level uniqueness check can only look at one property. Many configuration nodes are identified by a combination, such as a host together with a port, and today that rule cannot be expressed: putting "Host, Port" into Property ends in an ArgumentException. Property should accept several names separated by commas, with optional spaces around the commas. A node is then invalid only if another node in the scope equals it in all of them. A name in the list that does not exist must still raise the ArgumentException, naming that one. Definitions with a single name must behave as before.

The present check takes the string in m_uniqueDef.Property and hands it whole to GetProperty. Whatever it holds is treated as exactly one property name, and the one PropertyInfo that comes back drives the rest of IsValid. The node's own value is read once into otherPropNodeValue, each remaining node is compared against it, and the first equal value returns false. There is no room in that flow for a second property.

Placing two single-property rules side by side does not help, even where that is possible, because each would be stricter than what is wanted. Take a node with Host "a" and Port 80 next to one with Host "a" and Port 81. A rule on Host alone rejects the pair, and so does any set of rules that includes it. What is missing is a conjunction: a collision exists only when the same other node matches in every listed property.

The existing Property string is the natural carrier for the list. The definition comes in through IUniqueClassDefinition, and UniqueValidationClassAttribute passes itself to the constructor as that definition, so a new member on the interface would pull other files into the change. A comma cannot occur in a C# property name, so a string with a comma is practically certain to fail the lookup today, and giving it a meaning takes nothing away from working definitions.

For the splitting I use Regex.Split with a pattern that swallows white space around each comma, so "Host,Port" and "Host , Port" give the same two names. It also leaves the odd inputs alone. A string without a comma comes back as one unchanged element, stray leading blanks included, so a single name is looked up exactly as written. An empty string comes back as one empty name and still ends in the not-found exception. A null Property raises ArgumentNullException from the split, the same type GetProperty raises for a null name. A plain string.Split would turn that last case into a NullReferenceException and would need separate trimming.

The lookup with its exception becomes a small method, GetUniqueProperty, called once per name. The message text stays, but it now reports the single name that failed and not the whole list. For "Host, Prot" on a class Endpoint the present code complains about property "Host, Prot"; the new code complains about "Prot", which is what the author of the definition needs to see. A trailing comma, as in "Host,", produces an empty last name and fails too. I prefer that to skipping it silently, since it is most likely an unfinished definition.

All names are resolved before the scope is searched. That matches the present order, where a missing property throws before any nodes are gathered, and it means a misspelled second name is found even if no other node exists or none matches in the first property. Resolving names on the way through the comparison would hide such a mistake until the data happened to reach it.

For the comparison I see two options. One is a nested loop over properties inside the loop over nodes, with a flag to remember whether all parts matched. The other is to narrow the nodes property by property: start with all peers, keep those equal in the first property, then those of them equal in the second. I take the narrowing, because the existing comparison then stays almost as it is. It already answers the question for one property, and it only has to yield the equal node where it now returns false. FindEqualNodes is that loop, and IsValid chains one call per name and asks whether anything is left.

Making FindEqualNodes an iterator is deliberate. The present loop stops at the first equal value and never reads the property on later nodes. A version that fills a list would read every peer each time, which is wasted work and could run into a getter that throws where today the loop has already finished. With the chain, IsValid calls MoveNext once, so the search ends at the first node that passes all steps, and a second property is read on a peer only if the first one matched. With a single name the sequence of reads is the same as now: own value first, then peers until a match.

Worked through with values: the node is ("a", 80), and the peers are ("a", 81) and ("b", 80). With "Host, Port" the present lines throw an ArgumentException. Under the new lines the Host step lets ("a", 81) through, the Port step drops it because 81 is not 80, then ("b", 80) fails at Host, nothing is left and the node is valid. Add a peer ("a", 80) and it passes both steps, so the node is invalid. With Property set to "Host" alone, the first peer already gives false, both now and afterwards.

Strings and nulls follow the existing rules for each part. The string comparison, including the lowering of a peer value, applies to every string property in the list, while a number beside it goes through object.Equals. That branch also treats two nulls as equal, so two nodes with the same Host and an unset Port collide. That seems right for a combination: two entries that both leave the port open for the same host are indistinguishable by these properties.

Tests should pin down a pair that shares only one of two properties (valid), a pair that shares both (invalid), and two different peers that each match in one property (valid, since no one node matches in both). They should also cover spacing around the comma, a wrong second name with no peers present, checking that the message carries just that name, and a single-name definition with an equal and an unequal peer. The opening comment speaks of one named property, so it has to describe the combination as well.

@@ -1,7 +1,8 @@
 /*
  * Enforces uniqueness at class level. It gathers the nodes of the same runtime type within a
- * scope, drops the node itself, and compares one named property against each of the rest. The
- * first equal value makes the node invalid. Whether the search goes below the scope's direct
+ * scope, drops the node itself, and compares the named property, or the combination of several
+ * comma-separated ones, against each of the rest. The first node that is equal in all of them
+ * makes the node invalid. Whether the search goes below the scope's direct
  * children depends on SearchRecursive.
  */
 namespace ch.AlraBex.Lantaria.Common.Configuration.Validation.Attributes
@@ -9,6 +10,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Text.RegularExpressions;
 
     using Lantaria.Localization;
 
@@ -21,18 +23,34 @@
             this.m_uniqueDef = def;
         }
 
-        public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
+        /// <summary>
+        /// Looks up one of the properties that make up the unique value.
+        /// </summary>
+        private PropertyInfo GetUniqueProperty(IConfigurationNode configurationNode, string name)
         {
             // Uses the one-argument GetProperty, so only public properties are found; a missing
             // one throws ArgumentException.
-            PropertyInfo otherProp = configurationNode.GetType().GetProperty(this.m_uniqueDef.Property);
+            PropertyInfo otherProp = configurationNode.GetType().GetProperty(name);
             if (otherProp == null)
             {
                 throw new ArgumentException(
                     string.Format(
                         "Property \"{0}\" of class \"{1}\"  not found.",
-                        this.m_uniqueDef.Property,
+                        name,
                         configurationNode.GetType().Name));
+            }
+
+            return otherProp;
+        }
+
+        public override bool IsValid(IConfigurationNode configurationNode, PropertyInfo property)
+        {
+            // Property holds one name or several separated by commas. All of them are resolved
+            // before the search, so a wrong name throws even if there is no other node.
+            List<PropertyInfo> uniqueProps = new List<PropertyInfo>();
+            foreach (string name in Regex.Split(this.m_uniqueDef.Property, @"\s*,\s*"))
+            {
+                uniqueProps.Add(this.GetUniqueProperty(configurationNode, name));
             }
 
             List<IConfigurationNode> nodes = new List<IConfigurationNode>();
@@ -42,6 +60,28 @@
             this.FindNodesInScope(this.GetScope(configurationNode, this.m_uniqueDef.Scope), configurationNode.GetType(), nodes, true);
             // Without this, the node would match its own value.
             nodes.Remove(configurationNode);
+
+            // Each property keeps only the nodes that are equal in it, so a node left after the
+            // last one is equal in the whole combination.
+            IEnumerable<IConfigurationNode> equalNodes = nodes;
+            foreach (PropertyInfo uniqueProp in uniqueProps)
+            {
+                equalNodes = this.FindEqualNodes(configurationNode, uniqueProp, equalNodes);
+            }
+
+            // The nodes are compared on demand, so the search ends at the first match.
+            using (IEnumerator<IConfigurationNode> match = equalNodes.GetEnumerator())
+            {
+                return !match.MoveNext();
+            }
+        }
+
+        /// <summary>
+        /// Yields those of the given nodes that have the same value in the property as the
+        /// configuration node.
+        /// </summary>
+        private IEnumerable<IConfigurationNode> FindEqualNodes(IConfigurationNode configurationNode, PropertyInfo otherProp, IEnumerable<IConfigurationNode> nodes)
+        {
             object otherPropNodeValue = otherProp.GetValue(configurationNode, null);
             foreach (var node in nodes)
             {
@@ -60,18 +100,16 @@
 
                     if (valueString == nodeString)
                     {
-                        return false;
+                        yield return node;
                     }
                 }
                 else if (object.Equals(otherProp.GetValue(node, null), otherPropNodeValue))
                 {
                     // For non-string values, object.Equals also treats two nulls as equal, so two
                     // unset values collide.
-                    return false;
+                    yield return node;
                 }
             }
-
-            return true;
         }
 
         /// <summary>
